UiPanel draws its children strictly in the order they were added, and there is no way to raise or lower one except by deleting it and adding it again. When a child does that, or just removes itself, while the panel is ticking or drawing, some siblings are skipped and others handled twice.

Callers should have MoveToFront and MoveToBack for a held control; a control the panel does not hold is ignored. Changing children mid-pass must never skip or repeat a sibling. Children added mid-tick or mid-draw join from the next pass, and Init starts each held child exactly once.

The panel keeps its children in _ControlList, and that one list decides everything: Init starts children in list order, Draw renders them in list order, Tick updates them in list order. Because later children paint over earlier ones in the GUI group, the list position is also the stacking order. AddControl only appends, so the only way to raise an overlapping child is DelControl followed by AddControl, and nothing public puts a child at the bottom.

That workaround is awkward between passes and wrong during one. All three loops index the live list and read Count again on every step. When a child changes the list from inside its own Tick, Render or Startup, the index no longer points where the loop thinks it does. Nothing throws, so the result is a silently missed or repeated child.

Take children A, B and C, where A raises itself during its Tick by calling DelControl and then AddControl. The present loop ticks A at index 0, and the list becomes B, C, A. Index 1 is now C and index 2 is A again, so the sequence is A, C, A: B gets no tick and A gets deltaTime twice. If A only deletes itself, the list becomes B, C, index 1 is C, and B is missed again.

So offering move methods without fixing the loops would be a trap, since a natural moment to raise a control is while it is handling something inside a pass. I treat the two as one piece of work: MoveToFront and MoveToBack give callers the stacking order, and the passes become indifferent to changes made underneath them.

For the passes I consider a queue of pending changes applied when the pass ends. I reject it because _ControlList is protected, and a subclass that reads it straight after AddControl or DelControl would see stale contents. It would also need a nesting counter that is restored on every exit, and GUI code can leave through an exception, which means wrapping each loop in try and finally. Walking backwards is no better: it reverses the drawing order and still breaks when a child moves.

Copy on write fits better. A pass takes the current list and marks it as walked. The first change after that replaces _ControlList with a copy and clears the mark, so the list held by the pass stays as it was while _ControlList is always up to date. The mark need not be cleared when a pass finishes; the worst case is one unneeded copy at the next change. An exception leaves nothing to repair, and a pass that changes nothing copies nothing.

A frozen list creates one new question: a child deleted mid-pass is still in it. DelControl has already cleared that child's page and parent, so rendering or ticking it afterwards would be wrong, and the present loop does not reach a later sibling that has been deleted. Before each child I therefore check that the panel still holds it. While the pass list and _ControlList are the same object that is a single reference comparison; only after a change does it fall back to Contains.

With the new lines, the first example gives A, B, C, each once, and the following pass runs B, C, A. When A deletes itself, B and C both still run. When A deletes C, C is passed over, as it is today. Calling MoveToFront(A) instead of the delete and add pair produces the same new order without ever clearing A's links, and MoveToBack(C) on A, B, C gives C, A, B.

One difference is deliberate. Today a child D added during A's Tick is ticked in that same pass, because Count is read again; with a frozen list it waits for the next one. The same holds in Draw, where I think it is the better behaviour, since one GUI event then sees one consistent set and order of controls. Callers can notice it, so it belongs in the request.

Init cannot accept that delay, because nothing in it comes back later for a child that was missed. Today a child added by another child's Startup is picked up by the same loop, and that has to survive. So Init repeats its pass for as long as the list has changed during it, and remembers which children it has already started. If A's Startup adds D, the first round starts A, B and C and the second starts only D, which keeps today's order. A child that moves itself during Startup is not started again. The record is local to the call, so calling Init again starts everything again as it does now. The one narrowing is that a control added twice is started once rather than twice.

The move methods ignore a control the panel does not hold. Appending it would make it a child without the SetParent calls that AddControl performs, leaving it half attached. Neither method calls Startup, because the control is merely changing place. A subclass that alters _ControlList directly, rather than through these methods, bypasses the copy and keeps the present live-list behaviour; whether any subclass keeps its own reference to the list still has to be checked, since the field can now point to a new object.

There is a caveat with immediate mode GUI. Control ids depend on call order, so moving a child between a mouse press and its release can cost a button its click. Freezing the order protects the event being processed but not the next one, and the delete and add pair has the same limit today. Callers that raise a control on a click are safer doing it on release. The new flag is runtime state only, so I mark it NonSerialized on this serializable class.

Tests should use small recording children. They should pin the A, B, C sequence when A moves or deletes itself during Tick, the same for Draw, and that a deleted later sibling is not visited. They should also cover D first ticking on the next pass, D being started once when another child's Startup adds it, both moves between passes, and a foreign control leaving the order untouched. A child that throws mid-pass, followed by a normal pass, confirms that the flag needs no cleanup.

@@ -12,6 +12,9 @@
 {
     //控件列表 [不序列化此字段]
     protected List<UiControl> _ControlList;
+    //当前列表是否已被遍历取用 [不序列化此字段]
+    [System.NonSerialized]
+    private bool _ListInPass;
     public UiPanel()
     {
         _ControlList = new List<UiControl>();
@@ -32,6 +35,7 @@
         // its parent control and its page.
         ctrl.SetParent(this);
         ctrl.SetParent(this.GetParentPage());
+        BeginChange();
         _ControlList.Add(ctrl);
     }
     /**
@@ -67,7 +71,57 @@
         ctrl.SetParent(page);
         UiControl parent = null;
         ctrl.SetParent(parent);
+        BeginChange();
         _ControlList.Remove(ctrl);
+    }
+    /**
+     * @brief 将控件移到最前 (最后绘制).
+     *
+     * @param[in] ctrl 控件
+     * @warning 不属于此面板的控件会被忽略
+     */
+    public virtual void MoveToFront(UiControl ctrl)
+    {
+        if (!_ControlList.Contains(ctrl))
+            return;
+        BeginChange();
+        _ControlList.Remove(ctrl);
+        _ControlList.Add(ctrl);
+    }
+    /**
+     * @brief 将控件移到最后 (最先绘制).
+     *
+     * @param[in] ctrl 控件
+     * @warning 不属于此面板的控件会被忽略
+     */
+    public virtual void MoveToBack(UiControl ctrl)
+    {
+        if (!_ControlList.Contains(ctrl))
+            return;
+        BeginChange();
+        _ControlList.Remove(ctrl);
+        _ControlList.Insert(0, ctrl);
+    }
+    // Hands out the current list for walking. From here on a change goes to a copy, so the
+    // returned list keeps its order until the walk is over.
+    private List<UiControl> BeginPass()
+    {
+        _ListInPass = true;
+        return _ControlList;
+    }
+    // Must run before every change to _ControlList. The flag is not reset when a pass ends; that
+    // costs at most one spare copy and needs no cleanup if a child throws.
+    private void BeginChange()
+    {
+        if (!_ListInPass)
+            return;
+        _ControlList = new List<UiControl>(_ControlList);
+        _ListInPass = false;
+    }
+    // False for a control that was deleted after the pass took its list.
+    private bool IsStillHeld(List<UiControl> pass, UiControl ctrl)
+    {
+        return pass == _ControlList || _ControlList.Contains(ctrl);
     }
     public override void CreateChild()
     {}
@@ -86,12 +140,23 @@
         //创建开头.
         CreateChild();
         //初始化.
-        for (int i = 0; i < _ControlList.Count; i++)
+        List<UiControl> started = new List<UiControl>();
+        List<UiControl> pass;
+        do
         {
-            // Children are started with this panel's page, after CreateChild has had the chance to
-            // add them.
-            _ControlList[i].Startup(this.GetParentPage());
-        }
+            pass = BeginPass();
+            for (int i = 0; i < pass.Count; i++)
+            {
+                UiControl ctrl = pass[i];
+                if (!IsStillHeld(pass, ctrl) || started.Contains(ctrl))
+                    continue;
+                started.Add(ctrl);
+                // Children are started with this panel's page, after CreateChild has had the
+                // chance to add them.
+                ctrl.Startup(this.GetParentPage());
+            }
+            // A changed list may hold children added by another child's Startup; go round again.
+        } while (pass != _ControlList);
     }
     /**
     * @brief 渲染.
@@ -108,9 +173,11 @@
         // Children draw inside this group, so their rects are relative to the panel's top-left
         // corner.
         GUI.BeginGroup(GetRect());
-        for (int i = 0; i < _ControlList.Count; i++)
+        List<UiControl> pass = BeginPass();
+        for (int i = 0; i < pass.Count; i++)
         {
-            _ControlList[i].Render(renderState);
+            if (IsStillHeld(pass, pass[i]))
+                pass[i].Render(renderState);
         }
         GUI.EndGroup();
     }
@@ -126,9 +193,11 @@
     */
     override public void Tick(float deltaTime)
     {
-        for (int i = 0; i < _ControlList.Count; i++)
+        List<UiControl> pass = BeginPass();
+        for (int i = 0; i < pass.Count; i++)
         {
-            _ControlList[i].Tick(deltaTime);
+            if (IsStillHeld(pass, pass[i]))
+                pass[i].Tick(deltaTime);
         }
     }
 }
